Quick action lists show a step without a display name of its own under its raw code identifier, run together in capitals, next to entries in plain English. Such steps should read as ordinary words in the same sentence style; existing names must stay as they are.

GetActionName is one switch, and its last arm returns actionType.ToString() for any type without a case. That is safe but is not text meant for a user: the neighbouring arms give "Create event" and "Create task", while a member that nobody has named comes out as its identifier. The result goes straight to the screen: formQuickAction puts it into formAddress.Text and ActionName, and formQuickActionSelectAction builds its UIAction entries from it. Whether any member lacks a case today still has to be checked; the arm exists for when one does.

I could throw for an unnamed type, but that turns a cosmetic gap into a broken dialog. Adding a case per member remains right when the wording should differ from the identifier, yet it does nothing for the next member someone forgets. So I keep the fallback and pass the member name through a small private helper that splits it at capitals. Only the default arm uses it, so every type with a case keeps its exact text.

Take a hypothetical member PinToTop: the present arm gives "PinToTop", the new one gives "Pin to top". Runs of capitals need care, because lowering each capital blindly would spoil abbreviations. A capital starts a word when a lowercase letter follows it or when the character before it is not a capital, and it is lowered only in the first of those cases. So SendSMS becomes "Send SMS" and ExportPDFFile becomes "Export PDF file". The first character is never touched. An undefined number cast to ActionType prints as digits, has no capitals and comes out unchanged, for instance "9999".

The header comment says the fallback is the member's own name, so it has to mention the splitting. StringBuilder needs System.Text, which I import explicitly. A test should pin a named type such as CreateTask at "Create task" and an undefined value at its digits; the splitting itself can be tested through GetActionName only if some member lacks a case. One thing to confirm is that nothing stores or compares the fallback text, since it is probably used for display only.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed data that quick action lists use to show steps: which steps need user data when
  * added, a display name for each step and a group name. Names come from one switch and fall back
- * to the enum member's own name for any type without a case. Groups are found by comparing the
- * enum value with the last member of each group, so they follow the declaration order of
- * ActionType.
+ * to the enum member's own name, split into words, for any type without a case. Groups are found
+ * by comparing the enum value with the last member of each group, so they follow the declaration
+ * order of ActionType.
  */
+using System.Text;
 using MailClient.QuickActions;
 
 namespace MailClient.UI.Forms;
@@ -101,8 +102,26 @@
 		ActionType.SaveDraft => "Save draft",
 		ActionType.CreateEvent => "Create event",
 		ActionType.CreateTask => "Create task",
-		_ => actionType.ToString(),
+		_ => SplitIntoWords(actionType.ToString()),
 	};
+
+	/// <summary>
+	/// Turns a member name into words in sentence case; runs of capitals stay as they are.
+	/// </summary>
+	private static string SplitIntoWords(string memberName)
+	{
+		var words = new StringBuilder();
+		for (int i = 0; i < memberName.Length; i++)
+		{
+			char letter = memberName[i];
+			bool beforeLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+			bool startsWord = i > 0 && char.IsUpper(letter) && (beforeLower || !char.IsUpper(memberName[i - 1]));
+			if (startsWord)
+				words.Append(' ');
+			words.Append(startsWord && beforeLower ? char.ToLowerInvariant(letter) : letter);
+		}
+		return words.ToString();
+	}
 
 	/// <summary>
 	/// The group a step is listed under.
